When the user confirms saving an order, the printout starts even if not a single order line was written, so an order with no lines can go to print. The program also gives its caller no way to learn how many lines an order received or what they are worth. After a run, callers should be able to read the line count and the total value, starting from zero each run. The printout should start only when at least one line was saved; otherwise the values it hands back are not applied. The other closing steps stay as they are.

TaskFinalize decides on the printout from v_odp alone. That flag holds the user's answer to the save question, which says what the user wants and not what the loop did. If the answer is yes and no row qualifies, the loop body never executes, yet TaskFinalize still reaches ProgWydruk_zamowienia_PROC.Run with an order year, an order number and a supplier. The printout is then asked for an order that this run gave no lines to.

The root of it is that Run keeps no record of its own work. The loop writes rows, calls ApplicationEvents and moves on, and afterwards TaskFinalize and Terminate follow with nothing in hand that says whether one row or forty went through. The same gap hits whoever started the program: there is no member to read for how many lines the order has or what they add up to. One small tally serves both needs, so I treat them as one change.

I keep two private fields, a line count and a decimal sum, and expose each through a getter-only property. The class uses the v_ prefix for values of this sort, so v_liczba_pozycji and v_wartosc_zamowienia fit in. I leave out setters, update events and dirty flags on purpose. Those exist for values that someone may assign, while these are results, and an outside assignment could only make them wrong. For the same reason I do not add them to the field registry, whose entries for locals carry setters.

The counting belongs in the loop, just before ApplicationEvents, once the write for the current mode is done. I count when the mode is create or update. A deleted row is gone from the order, so it must not raise the count or the value. Testing for the two writing modes is stricter than testing for not delete, because any further mode that wrote nothing would otherwise be counted. The control is built with 'M', which is probably the update mode, so in practice that is the branch that matters.

An alternative would be to ask the data source whether it has a row 0 before printing. That answers a different question: whether the query found something, not whether anything was written, and it gives no value. Another would be to derive the count from executionControl.CurrentDataRow, but that is a position and probably also moves on the load attempt that finds no further row. An explicit counter says exactly what it means.

The value of a line is tableAnalizy.IloscZamow times tableAnalizy.CenaZamow.wartosc, taken from the row as written. I add the products without rounding, so a caller that wants two decimals rounds once at the end. If a quantity is negative, the product lowers the total, and the line still counts as one because the row is still written. I do not want the summary to disagree with the stored rows, so it applies no filter or clamp of its own.

Take a confirmed run with two updated rows, one with quantity 6 at price 2.50 and one with quantity 4 at price 10. Today the printout starts and nothing can be read about the order's size. With the tally the count is 2, the value is 15.00 plus 40, which is 55.00, and the printout starts as before. Now take a confirmed run where no row qualifies. Today v_odp is true, so the printout starts all the same. With the new condition the count is 0, the test v_odp && v_liczba_pozycji > 0 is false, and the printout is skipped.

Skipping the printout has one side effect to be aware of. The comment after the print call says its outputs are copied back, so v_nr_zamowienia takes v_P_Miesiac_Zamowienia and the parent's supplier can change. With no printout there are no outputs, and the values stay as they were. That seems right for an order with no lines. Link_Zamow_Dost runs before this point and reads v_rok_zamowienia and v_nr_zamowienia from this object, so it gets the same values as today. It still runs for an empty order; whether it should is a separate question.

Both fields are zeroed at the top of Run, beside the new ExecutionControl, so a second Run on the same instance does not add to the first. That happens before TaskInitialize, so a refused save also reports 0 and 0. Terminate comes at the end of Run, and I leave the fields alone there, since clearing them would wipe the result before any caller could read it.

A test should pin down five things: two written rows give the right count and sum, a confirmed run with no rows reports zero and never creates the print program, a refused run reports zero, a second Run starts afresh, and a run in delete mode counts nothing. The summary comment on TaskFinalize now needs to name both conditions for the printout, because it says today that v_odp is enough.

@@ -56,6 +56,15 @@
     /// </summary>
     public bool field_v_odp;
     public bool isDirty_v_odp;
+    /// <summary>
+    /// Number of order lines written by the current Run; set to 0 when Run starts and left alone by
+    /// Terminate, so it can be read afterwards.
+    /// </summary>
+    private int field_v_liczba_pozycji;
+    /// <summary>
+    /// Sum of quantity times price over the lines counted in field_v_liczba_pozycji, not rounded.
+    /// </summary>
+    private decimal field_v_wartosc_zamowienia;
     [ParentProgram(false, true)]
     public BROWSE parent;
     // Database data sources
@@ -165,6 +174,24 @@
       }
       set {
         v_odp = Language.ValBool(value, format_v_odp);
+      }
+    }
+    /// <summary>
+    /// Number of order lines written by the last Run. It is 0 when the save was refused or when no
+    /// row qualified; deleted rows are not counted.
+    /// </summary>
+    public virtual int v_liczba_pozycji {
+      get {
+        return field_v_liczba_pozycji;
+      }
+    }
+    /// <summary>
+    /// Total value of the lines written by the last Run: IloscZamow times CenaZamow, added up
+    /// without rounding. Lines of 6 at 2.50 and 4 at 10 give 55.00.
+    /// </summary>
+    public virtual decimal v_wartosc_zamowienia {
+      get {
+        return field_v_wartosc_zamowienia;
       }
     }
     // Events
@@ -335,12 +362,14 @@
     }
     /// <summary>
     /// Runs after the loop whatever the answer: Link_Zamow_Dost and Status_Z_z_9_na_0 always run,
-    /// while the printout and the view refresh need v_odp.
+    /// while the view refresh needs v_odp and the printout needs both v_odp and at least one written
+    /// order line.
     /// </summary>
     private void TaskFinalize() {
       TaskLink_Zamow_Dost = Link_Zamow_Dost.Provide(this);
       TaskLink_Zamow_Dost.Run();
-      if (v_odp) {
+      // A positive answer alone is not enough: with no written line there is nothing to print.
+      if (v_odp && v_liczba_pozycji > 0) {
         ProgWydruk_zamowienia_PROC = Zapotrz.Wydruk_zamowienia_PROC.Wydruk_zamowienia_PROC.Provide(this);
         ProgWydruk_zamowienia_PROC.Run(v_rok_zamowienia.Rok, v_nr_zamowienia, parent.parent.v_dostawca.Konto_anal_);
         // The print program's output values are copied back, so v_nr_zamowienia takes
@@ -445,6 +474,9 @@
       // A fresh control per Run means the mode and row position do not carry over from an earlier
       // run.
       executionControl = new ExecutionControl('M', true, true, true, true);
+      // The order summary starts again too, so a second Run does not add to the first one.
+      field_v_liczba_pozycji = 0;
+      field_v_wartosc_zamowienia = 0M;
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
       TaskInitialize();
@@ -464,6 +496,12 @@
         if (executionControl.IsDeleteMode) {
           tableAnalizy.Delete();
           tableAnalizyDostawcyLink21.Update();
+        }
+        // Only inserted and updated rows are lines of the order; a deleted row adds nothing to the
+        // summary.
+        if (executionControl.IsCreateMode || executionControl.IsUpdateMode) {
+          field_v_liczba_pozycji++;
+          field_v_wartosc_zamowienia += tableAnalizy.IloscZamow * tableAnalizy.CenaZamow.wartosc;
         }
         executionControl.ApplicationEvents();
       }
